Game modules that derive from the slot 203 wiring can change the sub-game id, but not the landing setup. The icon ids 1 and 31 are fixed inside the registrations, and so is the choice of landing animators for free spins, regular spins, scatters and the composite. A game with a different scatter icon, or one extra landing animator, has to repeat whole registrations and keep them consistent by hand.

Let a derived module adjust these icons and animator selections individually, with the composite and landed-icon wiring following along. Games that adjust nothing must behave exactly as today.

The module already has one point of variation, SubGameId, a protected virtual property that returns 203. The landing setup has nothing comparable. The base free-spins animator is constructed with the literal 31, the regular animator with an array of 1 and 31, and the list for LandedIconComponent gets 1 and 31 appended by two separate Add calls. These are three statements of the same knowledge, and a subclass can reach none of them.

The animator lists are just as closed. The free-spins component gets a list of two named animators, the regular and scatter components each get a list with the regular one, and the composite spells out all three keys again. The keys are protected constants, so a subclass can name them, but it cannot say which component should use which.

This matters because the module really is a base class: Slot234BuilderModule and Slot284BuilderModule both derive from it, and the former overrides Load and calls the base version. A derived game can replace any of these registrations after the base call. To move one scatter icon, though, it would have to restate both animators and the landed-icon block, including the flattening of the gift ids, which is a lot of copied wiring for one number.

I follow the pattern that SubGameId sets: protected virtual members whose defaults are today's values. FreeSpinsLandingIconId returns 31, and RegularLandingIconIds returns 1 followed by FreeSpinsLandingIconId. Building the second from the first means that a game which only moves the 31 overrides one member, and both animators follow. A game that needs an unrelated regular set can still override the array by itself.

I considered reading these ids from Slot203Config, since the gift icon ids already come from there. That would mean new fields in a loaded config, and I do not want this to depend on what is stored for each game. Constructor parameters on the module are another possibility, but Slot203Builder takes the module as a type argument, so the module is probably created without arguments. Virtual members fit that arrangement and the existing style.

For the animators I use three key sequences, one each for free spins, regular spins and scatters. Sequences of keys are better than virtual methods returning resolved animators, because the selection stays declarative and the resolving happens in one place. That place is a small private helper, ResolveLandingAnimators, which takes the component context and the keys and returns a List of ILandingAnimator. The constructors therefore receive the same static type as before. The helper calls ToList at once, so every animator is resolved while the registration delegate is still running and the context is not used later.

The regular and scatter sequences both default to the single key RegularLandingAnimatorKey, but I keep them as separate members. They feed separate components, and a game may well want an additional effect for one of them only. Making one default to the other would save a line and introduce a coupling that an overrider could easily miss.

The composite needs more care. Today it joins the regular key with the two free-spins keys. If it kept its own literal list, an animator added for scatters alone would be missing from it, which is the by-hand consistency I want to remove. So it takes the union of the regular, scatter and free-spins sequences. Union yields keys in order of first appearance and drops repeats, so with the defaults it gives the regular key, then the game-203 free-spins key, then the base free-spins key. That is the same three animators in the same order as now, with the shared regular key resolved only once.

LandedIconComponent gets a similar treatment. Today its extra icons, 1 and 31, are exactly the icons that the two scatter animators watch between them. I append the union of RegularLandingIconIds and FreeSpinsLandingIconId, so an override of the regular array that leaves out the free-spins icon does not lose that icon here. Gift ids are still not compared with these extras, so a gift id that equals one of them appears twice, as it does now. I leave that alone because removing it would change the list existing games receive.

Take gift ids [[40,41],[42]]. Under the present lines the landed list is [40,41,42,1,31], the base free-spins animator gets 31, and the regular one gets [1,31]. With the new defaults all three values are identical. If a derived game overrides only FreeSpinsLandingIconId with 45, the animators get 45 and [1,45], and the landed list becomes [40,41,42,1,45]. Today the same game can only change SubGameId, and its animators still get 31 and [1,31].

For the key side, suppose a game adds its own key "ExtraKey" to the scatter sequence after the regular key. The scatter component then gets two animators, and the composite gets regular, ExtraKey, game-203 free spins and base free spins. The regular and free-spins components are untouched. The game has to register an ILandingAnimator under that name itself; if it forgets, resolution fails when the consumer is built, which is the rule the comment on the keys already states. It can do so after calling the base Load, because the delegates read the sequences only when a component is resolved.

FreeSpinsLandingIconId stays a single int instead of becoming an array. The present call passes one number there while the regular call passes an array, and I have not checked whether BaseLandingAnimationComponent treats both through the same constructor. Keeping each call in its current form avoids that question. The array property creates a new array on every read, so no consumer can alter the values another one sees.

Several comments would become untrue and have to move with the code. The one on the keys says they are used again in every ResolveNamed call, the ones on the animators state literal icons, and the one on the composite speaks of joining exactly three animators. The header also deserves a sentence saying that the landing choices can be overridden, since that is where someone writing a derived module is likely to look first.

A test should pin the defaults first: 31 for the free-spins icon, 1 and 31 for the regular icons, and the composite order of regular, game-203 and base free spins. Next, a small test subclass that overrides the free-spins icon should show the new id in the regular set, and another that overrides only the regular set should show the free-spins icon still reaching the landed list. A subclass that adds a scatter-only key should see it exactly once in the composite. Slot 234 and slot 284 need no change to compile, unless one of them already declares a member with one of the new names, which still has to be checked.

@@ -2,7 +2,9 @@
  * Registers the Autofac wiring for slot game 203 on top of the multi-engine base module, mostly as
  * one instance per lifetime scope. Three landing animators are registered under string keys, and
  * the free-spins, regular, scatter and composite animation components resolve them by those keys,
- * so every key must match its registration. The game config is loaded through ISlotConfigManager
+ * so every key must match its registration. Which keys each component uses, and which icon ids the
+ * scatter landing animators and the landed-icon component get, come from protected virtual members
+ * that a derived game module can override. The game config is loaded through ISlotConfigManager
  * for SubGameId. Its gift progressive icon ids feed the wild landing animator and the landed-icon
  * component. Spin requests go through a MultiEngineSpinRequestor that is built with the same
  * SubGameId.
@@ -56,12 +58,62 @@
         protected virtual int SubGameId => 203;
 
         /// <summary>
-        /// Each of these three keys is used once in a Named registration below and again in every
-        /// ResolveNamed call; a key with no registration fails when the consumer is resolved.
+        /// Each of these three keys is used once in a Named registration below and is resolved
+        /// through the key sequences that follow; a key with no registration fails when the
+        /// consumer is resolved.
         /// </summary>
         protected const string Slot203FreeSpinsLandingAnimatorKey = "Slot203FreeSpinsLandingAnimatorKey";
         protected const string BaseFreeSpinsLandingAnimatorKey = "BaseFreeSpinsLandingAnimatorKey";
         protected const string RegularLandingAnimatorKey = "RegularLandingAnimatorKey";
+
+        /// <summary>
+        /// The one icon given to the base free-spins landing animator. The default
+        /// RegularLandingIconIds contains it too, so an override changes both together.
+        /// </summary>
+        protected virtual int FreeSpinsLandingIconId => 31;
+
+        /// <summary>
+        /// Icons given to the regular landing animator. LandedIconComponent gets them as well,
+        /// together with FreeSpinsLandingIconId.
+        /// </summary>
+        protected virtual int[] RegularLandingIconIds => new[] {1, FreeSpinsLandingIconId};
+
+        /// <summary>
+        /// Keys of the landing animators for free spins, in the order they are passed on. A
+        /// derived module that adds a key of its own to this or to one of the next two sequences
+        /// must also register an ILandingAnimator under that key.
+        /// </summary>
+        protected virtual IEnumerable<string> FreeSpinsLandingAnimatorKeys => new[]
+        {
+            Slot203FreeSpinsLandingAnimatorKey,
+            BaseFreeSpinsLandingAnimatorKey
+        };
+
+        /// <summary>
+        /// Keys of the landing animators for regular spins, in the order they are passed on.
+        /// </summary>
+        protected virtual IEnumerable<string> RegularSpinLandingAnimatorKeys => new[]
+        {
+            RegularLandingAnimatorKey
+        };
+
+        /// <summary>
+        /// Keys of the landing animators for scatters, in the order they are passed on. Separate
+        /// from the regular-spin keys, so overriding one leaves the other as it is.
+        /// </summary>
+        protected virtual IEnumerable<string> ScatterLandingAnimatorKeys => new[]
+        {
+            RegularLandingAnimatorKey
+        };
+
+        /// <summary>
+        /// Resolves one landing animator per key and keeps the order of the keys. ToList resolves
+        /// them all at once, while the component context is still valid.
+        /// </summary>
+        private static List<ILandingAnimator> ResolveLandingAnimators(IComponentContext context, IEnumerable<string> keys)
+        {
+            return keys.Select(key => context.ResolveNamed<ILandingAnimator>(key)).ToList();
+        }
 
         /// <summary>
         /// Autofac calls this when the module is registered; base registrations run first.
@@ -128,47 +180,33 @@
 
             builder.RegisterType<Slot273ProgressBonusExtraWinComponent>().InstancePerLifetimeScope();
 
-            // The game-specific wild animator comes before the shared base free-spins animator;
-            // the list is built in that order on each construction.
+            // By default the game-specific wild animator comes before the shared base free-spins
+            // animator; the list is built in the order of the keys on each construction.
             builder.Register(c => new Slot203FreeSpinsAnimationComponent(
-                    new List<ILandingAnimator>()
-                    {
-                        c.ResolveNamed<ILandingAnimator>(Slot203FreeSpinsLandingAnimatorKey),
-                        c.ResolveNamed<ILandingAnimator>(BaseFreeSpinsLandingAnimatorKey)
-                    },
+                    ResolveLandingAnimators(c, FreeSpinsLandingAnimatorKeys),
                     c.Resolve<Slot203JackpotPanelProgressiveComponent>()))
                 .As<FreeSpinAnimationComponent>()
                 .InstancePerLifetimeScope();
 
-            // The regular and scatter components each get a one-item list holding the same scoped
-            // RegularLandingAnimatorKey instance.
+            // The regular and scatter components each have their own key sequence. By default both
+            // get a one-item list holding the same scoped RegularLandingAnimatorKey instance.
             builder.Register(c => new Slot203RegularSpinAnimationComponent(
-                    new List<ILandingAnimator>()
-                    {
-                        c.ResolveNamed<ILandingAnimator>(RegularLandingAnimatorKey)
-                    }))
+                    ResolveLandingAnimators(c, RegularSpinLandingAnimatorKeys)))
                 .As<RegularSpinAnimationComponent>()
                 .InstancePerLifetimeScope();
 
             builder.Register(c => new Slot203ScatterAnimationComponent(
-                    new List<ILandingAnimator>()
-                    {
-                        c.ResolveNamed<ILandingAnimator>(RegularLandingAnimatorKey)
-                    }))
+                    ResolveLandingAnimators(c, ScatterLandingAnimatorKeys)))
                 .As<ScatterAnimationComponent>()
                 .InstancePerLifetimeScope();
 
-            // Joins all three keyed animators into one list in the order regular, game-203 free
-            // spins, base free spins; ToList materialises the Concat before it is passed on.
+            // Joins the animators of the three components above into one list. Union keeps only the
+            // first occurrence of a key, so an animator shared by several components is listed once;
+            // the default order is regular, game-203 free spins, base free spins.
             builder.Register(c => new CompositeLandingAnimatorComponent(
-                    new List<ILandingAnimator>() {
-                        c.ResolveNamed<ILandingAnimator>(RegularLandingAnimatorKey)
-                    }.Concat(
-                    new List<ILandingAnimator>()
-                    {
-                        c.ResolveNamed<ILandingAnimator>(Slot203FreeSpinsLandingAnimatorKey),
-                        c.ResolveNamed<ILandingAnimator>(BaseFreeSpinsLandingAnimatorKey)
-                    }).ToList()
+                    ResolveLandingAnimators(c, RegularSpinLandingAnimatorKeys
+                        .Union(ScatterLandingAnimatorKeys)
+                        .Union(FreeSpinsLandingAnimatorKeys))
                 ))
                 .InstancePerLifetimeScope();
 
@@ -185,25 +223,26 @@
                 .InstancePerLifetimeScope();
 
 
-            // The base free-spins animator watches icon 31 alone, while the regular animator on
-            // the next registration gets icons 1 and 31; the other two arguments are the same in
-            // both.
-            builder.Register(c => new BaseLandingAnimationComponent<Slot142ScatterLandingAnimator>(0.GetArray<int>(), false, 31))
+            // The base free-spins animator watches FreeSpinsLandingIconId alone, while the regular
+            // animator on the next registration gets RegularLandingIconIds, by default icons 1 and
+            // 31; the other two arguments are the same in both.
+            builder.Register(c => new BaseLandingAnimationComponent<Slot142ScatterLandingAnimator>(0.GetArray<int>(), false,
+                FreeSpinsLandingIconId))
                 .Named<ILandingAnimator>(BaseFreeSpinsLandingAnimatorKey).InstancePerLifetimeScope();
 
             builder.Register(c => new BaseLandingAnimationComponent<Slot142ScatterLandingAnimator>(0.GetArray<int>(), false,
-                new[] {1, 31}))
+                RegularLandingIconIds))
                 .Named<ILandingAnimator>(RegularLandingAnimatorKey).InstancePerLifetimeScope();
-            // Builds the icon list for LandedIconComponent from the flattened gift ids plus icons
-            // 1 and 31, passed with the "anim" and "anticipation" names.
+            // Builds the icon list for LandedIconComponent from the flattened gift ids plus the
+            // icons of the two animators above, passed with the "anim" and "anticipation" names.
             builder.Register(c =>
             {
                 var icons = c.Resolve<Slot203Config>().FreeSpins.GiftsProgressiveIconsIds.SelectMany(x => x.ToList())
                     .ToList();
-                // Duplicates are not removed. Ids [[40,41]] give [40,41,1,31], and if a gift id is
-                // already 1 or 31 it appears twice.
-                icons.Add(1);
-                icons.Add(31);
+                // The Union keeps the free-spins icon even if an override of the regular ids omits
+                // it. Gift ids are not compared with the added ones: by default [[40,41]] gives
+                // [40,41,1,31], and a gift id that is already 1 or 31 appears twice.
+                icons.AddRange(RegularLandingIconIds.Union(new[] {FreeSpinsLandingIconId}));
                 return new LandedIconComponent(icons, "anim", "anticipation");
             }).InstancePerLifetimeScope();
 
